Network boost is all or nothing: when NetworkBoostStatus is "on", every running game is handed to the boost. A user who wants it for most games, but not for one that behaves badly with it, has to switch the whole feature off.

Let users name games to leave out, through a string value NetworkBoostExcludedGames in the same settings key, with entries separated by "|". An entry is an executable name or a full path, and case does not matter. If every running game is left out, nothing is started and the call reports false. Stopping must still cover every game. Without the value, boosting works as it does today.

The only choice a user has today is the NetworkBoostStatus string. In setStatusWithGamelist, an open returns false unless that string is exactly "on". Once the check passes, the method sizes gamepathlist from gamelist.gameitem.Count() and copies the AppPath of every item into it. Nothing between the check and the agent call looks at which game an item is, so a single unsuitable game can only be kept out by turning the feature off for all of them.

The natural home for the exception list is beside the existing choice, under the same current-user settings key. I read it with the same GetRegistryString call that the on/off check uses. The key path is spelled out at both reads of NetworkBoostStatus, and a third copy could drift from them, so I put it in one constant that all three reads share. The text of the path does not change, so the stored on/off setting is found exactly where it is now.

The separator needs some thought. A semicolon or a comma is legal in a Windows file name, so either could cut an entry in two. The character '|' is not allowed in Windows paths, so it can never be part of an entry. I trim each entry and drop empty ones, which makes a value such as "alpha.exe | beta.exe|" yield exactly two entries. Dropping empties also means that a stray separator leaves no entry behind that matches nothing.

For matching, I accept an entry when the whole AppPath equals it, or when AppPath ends with a backslash followed by the entry. The backslash is important: "alpha.exe" must match C:\Games\Alpha\alpha.exe but not C:\Games\Other\notalpha.exe. The same rule also lets someone write a folder and a name together, which helps when two games use the same executable name. Both comparisons use OrdinalIgnoreCase, because Windows paths are normally case-insensitive and the current culture should not influence the result.

Take two running games, C:\Games\Alpha\alpha.exe and D:\Games\Beta\beta.exe, with the boost "on" and the exclusion value set to "ALPHA.EXE". Under the present lines numberofitems is 2 and both paths go to StartNetBoost. Under the new lines the first path is skipped, gamepathlist has length 1, and only the path of beta.exe is passed on. With the value missing or empty, the exclusion list is empty, both paths are kept in their order, and the array is the same as it is now.

The cut at 259 characters has to happen after the matching. A 300-character path is shortened to its first 259 characters before it reaches the agent, and that removes its end, which is where the executable name stands. If I compared the shortened strProc, an entry naming that game would never match. I therefore filter on the full AppPath and shorten only the paths that remain, with the same 260 and 259 bounds as before.

Closing must not use the exclusions. Suppose a game is boosted and the user then adds it to the list while it is running. If the close filtered it out as well, StopNetBst would never be told about it, and the boost could outlive the game. The existing code already takes this view, since a close skips the NetworkBoostStatus check so that stopping goes ahead whatever the setting. I follow it by giving a close an empty exclusion list. The consequence is that adding an entry does not by itself stop a boost that is already running; it counts the next time boosting is opened.

When every running game is excluded, there is nothing to start. I do not want to call StartNetBoost with an empty array in that case, because I do not know what the agent answers to it, and a "Success" would count as a successful open and send the boost metric. Returning false matches what an open does when the setting is off, and it keeps the statement that the method returns true exactly when the agent replied "Success". How the callers of this method treat false still has to be checked, but they already receive it whenever the feature is off.

An empty game list is a separate case. Today an empty list produces a zero-length array that still goes to the agent. I leave that alone by requiring numberofitems to be greater than 0 before the early return, so the return applies only when exclusions are what emptied the list.

The new value will be absent on most machines, and reading an optional setting should never be the reason why boosting fails. The method itself catches nothing, so an exception from the read would reach the caller. I catch it inside the helper that reads the list, log a warning and carry on with the entries gathered so far, which is none if the read itself fails. A null game list still propagates to the caller as before, and so does a null AppPath, because either the match or the Substring call dereferences it.

Nothing changes for existing users of the class. ControlManager still constructs it with a single bool, and ToastControl still finds it by name and calls DispalyOffAlarmToast and DisplayTips. The helpers and constants are private. I also log each skipped game at Information level, since otherwise it would be hard to tell from the log why a running game gets no boost. The file header describes where the user's choice is stored, so it has to mention the second value too.

A test should pin down the matching first: a bare name, a full path, different case, and the notalpha.exe near miss. It should then check that an open with one of two games excluded passes one path, that an open with all games excluded returns false without calling StartNetBoost, and that a close with the same setting passes every path to StopNetBst. A path of 300 characters whose name is excluded is worth its own case, because it fails as soon as someone moves the shortening ahead of the filter.

@@ -3,7 +3,8 @@
  * network settings agent's capability value, and mirrors that support into an applicability tag in
  * the registry. When the running game list changes, it starts or stops boosting for the games'
  * executable paths. The user's choice is the NetworkBoostStatus string under the current user's
- * GamingPlugin settings key. The quick setting agent's status decides which of two toasts may be
+ * GamingPlugin settings key. The NetworkBoostExcludedGames string beside it names games that are
+ * left out when boosting starts. The quick setting agent's status decides which of two toasts may be
  * offered.
  */
 namespace Evritra.Modern.Plugins.NerveCenterSPlugin.PluginControl
@@ -23,6 +24,11 @@
 
     class NetworkProtectControl : BaseControl
     {
+        private const string SettingKeyPath = "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting";
+        private const string ExcludedGamesValueName = "NetworkBoostExcludedGames";
+        // '|' is not allowed in Windows paths, so it can never be part of an entry.
+        private const char ExcludedGamesSeparator = '|';
+
         public NetworkProtectControl(bool gameModeSupport)
             : base(getSupport(), gameModeSupport)
         {
@@ -30,7 +36,7 @@
         }
         public static string GetNetWorkOpenStatus()
         {
-            return RegistryHelper.GetInstance().GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "NetworkBoostStatus", true);
+            return RegistryHelper.GetInstance().GetRegistryString(Registry.CurrentUser, SettingKeyPath, "NetworkBoostStatus", true);
         }
         /// <summary>
         /// Static because it is evaluated as an argument to the base constructor, before the
@@ -94,6 +100,45 @@
         {
             return true;
         }
+        /// <summary>
+        /// Reads the games the user wants left out, trimmed and without empty entries. A missing
+        /// value gives an empty list. A failing read is only logged, so it never prevents boosting.
+        /// </summary>
+        private static List<string> getExcludedGames()
+        {
+            List<string> excluded = new List<string>();
+            try
+            {
+                string setting = RegistryHelper.GetInstance().GetRegistryString(Registry.CurrentUser, SettingKeyPath, ExcludedGamesValueName, true);
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return excluded;
+                }
+                foreach (string part in setting.Split(ExcludedGamesSeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        excluded.Add(entry);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, e.Message);
+            }
+            return excluded;
+        }
+        /// <summary>
+        /// An entry matches the full path or its last part after a backslash, ignoring case, so
+        /// "alpha.exe" does not match "notalpha.exe".
+        /// </summary>
+        private static bool isExcluded(string apppath, List<string> excluded)
+        {
+            return excluded.Any(entry =>
+                apppath.Equals(entry, StringComparison.OrdinalIgnoreCase) ||
+                apppath.EndsWith("\\" + entry, StringComparison.OrdinalIgnoreCase));
+        }
         public override bool setStatusWithGamelist(OP_TYPE optype, GetRunningGamelistResponse gamelist)
         {
             Logger.Log(Logger.LogSeverity.Information, "netboost setStatusWithGamelist optype {0}", optype);
@@ -101,7 +146,7 @@
 
             // Opening needs the stored NetworkBoostStatus to be exactly "on". A close skips this
             // check, so stopping goes ahead whatever the setting.
-            if (optype == OP_TYPE.Open && reghelper.GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "NetworkBoostStatus", true) != "on")
+            if (optype == OP_TYPE.Open && reghelper.GetRegistryString(Registry.CurrentUser, SettingKeyPath, "NetworkBoostStatus", true) != "on")
             {
                 return false;
             }
@@ -110,15 +155,36 @@
             // No exception is caught in this method, so a null game list or a failing agent call
             // propagates to the caller.
             int numberofitems = gamelist.gameitem.Count();
-            NetworkSettingsAgent.GamePathList[] gamepathlist = new NetworkSettingsAgent.GamePathList[numberofitems];
+            // Exclusions apply to opening only. A close covers every game, so one that was excluded
+            // after its boost started is still stopped.
+            List<string> excluded = optype == OP_TYPE.Open ? getExcludedGames() : new List<string>();
+            List<string> apppaths = new List<string>();
             for (int i = 0; i < numberofitems; ++i)
+            {
+                string apppath = gamelist.gameitem[i].AppPath;
+                if (isExcluded(apppath, excluded))
+                {
+                    Logger.Log(Logger.LogSeverity.Information, "netboost skips excluded game {0}", apppath);
+                    continue;
+                }
+                apppaths.Add(apppath);
+            }
+
+            NetworkSettingsAgent.GamePathList[] gamepathlist = new NetworkSettingsAgent.GamePathList[apppaths.Count];
+            for (int i = 0; i < apppaths.Count; ++i)
             {
 
                 // Paths under 260 characters are kept whole; longer ones keep their first 259, so
                 // a 300-character path becomes 259 characters.
-                gamepathlist[i].strProc = gamelist.gameitem[i].AppPath.Substring(0,
-                    gamelist.gameitem[i].AppPath.Length < 260 ? gamelist.gameitem[i].AppPath.Length : 259);
-
+                gamepathlist[i].strProc = apppaths[i].Substring(0,
+                    apppaths[i].Length < 260 ? apppaths[i].Length : 259);
+
+            }
+
+            // Every running game is excluded, so there is nothing to start.
+            if (numberofitems > 0 && apppaths.Count == 0)
+            {
+                return false;
             }
 
             GamingZoneCommonResponse gamingZoneCommonResponse = optype == OP_TYPE.Open ? NetworkSettingsAgent.GetInstance().StartNetBoost(ref gamepathlist)
